Switching the toaster off is not protected against overlap. The power flag stays true for the 0.1 second eject wait. A click in that window, or a click that lands just as the timed auto-off fires, starts a second switch-off. That second run broadcasts the eject to the grill again and reports "Power: OFF" twice. Other scripts also have no way to ask for a definite on or off state, because a click can only toggle. The toaster should treat an eject in progress as busy, give scripts an idempotent way to switch it on or off, and never be left stuck halfway through an eject.

Today a click goes straight through OnMouseDown, which zeroes TIMER and starts the PowerUp coroutine by name. PowerUp decides what to do from the power flag alone. The switch-on branch has no yield, so it finishes within the same call. The switch-off branch first swaps the shader to shader1 and broadcasts SetStatus true to the grill. It then waits 0.1 seconds and only afterwards sets power false, zeroes P1 and TIMER, and prints "Power: OFF". During that wait power is still true, and nothing records that an eject has already begun.

That gap is the cause of the problem. Say timed is 2.95 and the toaster has been on for just over that. Update sees TIMER above timed, resets TIMER and starts PowerUp, and the eject begins. If the user clicks 0.05 seconds later, OnMouseDown starts another PowerUp, which also sees power true. It sets the shader again, broadcasts SetStatus true a second time and waits its own 0.1 seconds. Both coroutines then set power false and print the off message. Two quick clicks while the toaster is on have the same effect. The grill's scripts, such as Eject, get the eject status twice for one toast.

The second gap is in the public surface. The only entry points are the click handler and the coroutine itself, and both toggle. Another script that wants the toaster off, for example to stop it from a menu or a scene change, has to read power first and then hope the state does not change before its coroutine runs. Even then it can land inside the eject window and cause the same double eject. Explicit switch-on and switch-off requests that do nothing when the toaster is already in, or moving into, the wanted state fix this at the source.

I add one private flag, switching, that is true from the moment the eject broadcast goes out until power drops. PowerUp checks it first and leaves with yield break if it is set, so no second PowerUp can overlap the first. OnMouseDown checks it too and returns early, so a click during the eject does not reset TIMER either. SwitchOn starts PowerUp only when power is false and no eject is pending. SwitchOff starts it only when power is true and no eject is pending. Both reset TIMER as the click does. I also add a read-only Switching property so other scripts can tell that the toaster is busy.

I considered dropping the string-based StartCoroutine("PowerUp") in favour of keeping a reference to the running coroutine and stopping it. That changes how the coroutine is started. Other scripts may well start PowerUp by name, as this file does, so I keep the name and the toggle behaviour of PowerUp itself. I also considered setting power false before the wait, but the existing comment and the grill's Eject script probably depend on SetStatus true arriving while the toaster is still powered. Moving the flag would change that order, so the flag has to sit next to power, not replace it.

The tail of the switch-off moves into a private FinishSwitchOff. That method sets power false, clears switching, zeroes P1 and TIMER and prints "Power: OFF", in the same order of effects as before. I need it in two places because of one edge case. If the toaster's GameObject is deactivated during the 0.1 second wait, Unity stops the coroutine. It then never reaches the lines after the wait, and the toaster would come back with power true and switching stuck true, ignoring every click. The new OnDisable finishes a pending switch-off in that case. If only the component is disabled, the coroutine keeps running. For that case, the code after the wait finishes only if switching is still set, so the off message is never printed twice.

The auto-off in Update used to reset TIMER and start PowerUp directly. It now calls SwitchOff, which resets TIMER itself and refuses while an eject is already pending. When TIMER exceeds timed, power is necessarily true, because TIMER only advances in the powered branch and every switch zeroes it. So the power check in SwitchOff never blocks the normal auto-off. The visible result of a timed switch-off is unchanged: a 0.1 second eject wait, then power false.

Update's visual branches stay as they are. During the eject wait power is still true, so the antenna and handle keep rising and the grill emission keeps lerping for those 0.1 seconds, exactly as now. I thought about treating switching as off in Update so the handle starts back earlier. But P1 has not been reset at that point, so the else branch would snap the grill colour with a large t. That is a visual change the task does not ask for.

With the new lines, the overlapping case behaves like this. Auto-off fires at TIMER just above 2.95 and switching becomes true. The click 0.05 seconds later returns immediately from OnMouseDown. The first coroutine resumes after 0.1 seconds, sees switching still set, and calls FinishSwitchOff once. The grill gets one SetStatus true, and "Power: OFF" is printed once. A later click, with switching false and power false, takes the on branch as before: SetStatus false, shader2, power true.

A plain click on a toaster that is off does not change at all. switching is false, TIMER is zeroed, and PowerUp runs the on branch synchronously, so power is true right after the click. A click on a toaster that is on, with no eject pending, sets switching, broadcasts, waits, and after 0.1 seconds leaves power false with P1 and TIMER zeroed. Those are the states the existing tests check, namely power true after switching on and the handle back at its start position once power is false. They should hold unchanged.

Tests should pin down three things. A second OnMouseDown inside the 0.1 second window must not cause a second SetStatus true or flip the toaster back on. SwitchOn on a powered toaster and SwitchOff on an unpowered one must do nothing. Disabling the component mid-eject must leave power false and Switching false, and must not double the off transition when the coroutine resumes. Calling SwitchOff twice in a row should also yield exactly one eject.

The header comment describes a click as always toggling, so I extend it. It now says that clicks during an eject are ignored and that SwitchOn and SwitchOff exist for scripts. The comment in PowerUp gains a sentence explaining the switching window, and every other comment stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Toggles power on each click through the PowerUp coroutine, swapping its shader and telling the
- * grill's scripts, such as Eject, through SetStatus. While on, Update raises the antenna and
- * handle and warms the grill; while off, it returns them. After timed powered seconds, it switches
- * itself off.
+ * grill's scripts, such as Eject, through SetStatus. Clicks that arrive while it is still ejecting
+ * are ignored, and other scripts can ask for a definite state with SwitchOn and SwitchOff instead
+ * of toggling. While on, Update raises the antenna and handle and warms the grill; while off, it
+ * returns them. After timed powered seconds, it switches itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
  private float  P1;
  private bool   ejected;
  private float  TIMER;
+ private bool   switching;
+ 
+ // True from the eject broadcast until power has dropped; nothing can start a new switch then.
+ public bool Switching {
+  get { return switching; }
+ }
 
  public USArmyToaster (){
   timed = 5f;
@@ -40,7 +47,39 @@
   shader2 = Shader.Find("Self-Illumin/Diffuse");
  }
  
+ // If the toaster is disabled in the middle of an eject, the pending switch-off is completed here
+ // so that it does not come back stuck in the switching state with power still on.
+ public virtual void  OnDisable (){
+  if (switching) {
+   FinishSwitchOff();
+  }
+ }
+ 
  public virtual void  OnMouseDown (){
+  // A click while the toaster is ejecting is ignored, so one press can never start a second
+  // switch-off on top of the one already waiting.
+  if (switching) {
+   return;
+  }
+  TIMER=0;
+  StartCoroutine("PowerUp");
+ }
+ 
+ // Switches the toaster on unless it is already on or still ejecting. Unlike a click, calling
+ // this twice never switches it back off.
+ public virtual void  SwitchOn (){
+  if (power || switching) {
+   return;
+  }
+  TIMER=0;
+  StartCoroutine("PowerUp");
+ }
+ 
+ // Switches the toaster off, ejecting the toast, unless it is already off or already ejecting.
+ public virtual void  SwitchOff (){
+  if (!power || switching) {
+   return;
+  }
   TIMER=0;
   StartCoroutine("PowerUp");
  }
@@ -48,14 +87,20 @@
  public virtual IEnumerator  PowerUp (){
   // Switching off is the eject step: SetStatus true is broadcast before power drops, and Eject
   // keeps that status until the next power-on sends false.
+  // switching stays true from that broadcast until power drops, so a second PowerUp started in
+  // that window does nothing instead of broadcasting the eject again.
+  if (switching) {
+   yield break;
+  }
   if (power) {
+   switching = true;
    GetComponent<Renderer>().material.shader=shader1;
    grill.BroadcastMessage("SetStatus",true);
    yield return new WaitForSeconds(0.1f);
-   power = false;
-   P1 = 0;
-   TIMER=0;
-   print ("Power: OFF");
+   // OnDisable may already have finished the switch while this coroutine was waiting.
+   if (switching) {
+    FinishSwitchOff();
+   }
   }
   else if (power==false) {
    grill.BroadcastMessage ("SetStatus",false);
@@ -65,6 +110,15 @@
    TIMER=0;
    print ("Power: ON");
   }
+ }
+ 
+ // Completes a switch-off: power drops, the eject window closes and both clocks restart.
+ private void  FinishSwitchOff (){
+  power = false;
+  switching = false;
+  P1 = 0;
+  TIMER=0;
+  print ("Power: OFF");
  }
  
  public virtual void  Update (){
@@ -100,9 +154,9 @@
   }
   // TIMER only advances while powered, so with timed at 5 the toast is ejected after 5 powered
   // seconds.
+  // SwitchOff resets TIMER itself and does nothing while an eject is already under way.
   if (TIMER>timed) {
-   TIMER=0;
-   StartCoroutine("PowerUp");
+   SwitchOff();
   }
  }
 }
